The PESEL tests check one number per result code plus a single March 2005 date, so most of the date and checksum rules that CheckingPesel is meant to enforce are never exercised. Nothing tests the other century offsets in the month field (1800s, 2100s, 2200s), 29 February in leap and non-leap years, day 00, month numbers between the offset ranges, a check digit that comes out as zero, or a length only one off from eleven. I want cases that pin these down, each with a correct check digit where the date is the point, so that a mistake in any of these rules shows up as a failing test.

The tests I care about go through setArrangePesel, which builds a fresh User, sets its Pesel and returns whatever CheckingPesel gives back. The individual tests compare that integer against 0 for valid, 1 for a bad check digit, 2 for a bad date, 3 for bad characters and 4 for a bad length. Today there is exactly one input per code, plus CenturyAndDayOfPesel, which adds month 23 (March 2005) as valid and 31 April as invalid. That leaves most of the PESEL rules without a test: the month field carries the century as an offset, there are leap days, and the check digit has a wrap-around case.

The check digit is computed from the first ten digits with weights 1, 3, 7, 9 repeating, and the control digit is ten minus the last digit of the sum, reduced so that ten becomes zero. The valid number 47042886355 has a weighted sum of 215, so its control digit is 5. A common slip is to forget the final reduction and expect 10, which can never match a digit, so every PESEL whose sum ends in 0 would be rejected. Changing the tenth digit of the valid number from 5 to 0 drops the sum by 15 to 200, so 47042886300 has check digit 0 and must give 0. Under the present tests nothing would notice if CheckingPesel returned 1 for it.

The date checks are the larger gap. I want a test for day 00 and month 13, which are out of range outright, and for month 33, which lies between the 2000s range 21–32 and the 2100s range 41–52. An implementation that only tests "month minus 20 is at least 1" or something similar would accept it. Here I notice that the existing invalid-date input 47007286356 also has a wrong check digit: its first ten digits sum to 166, so the control digit should be 4, not 6. The test can pass only if the date is checked before the checksum. For the new date cases I compute each check digit properly: 47040012349, 47130112348 and 47330112344. That way a code of 2 can only come from the date rule, and a later change to the order of the checks would not quietly change what these tests mean.

For the century offsets, only the +0 and +20 ranges are covered now. I add 99812512342 (month 81, 25 January 1899), 01450112341 (month 45, 1 May 2101) and 10671012343 (month 67, 10 July 2210), all with correct check digits and all expected to give 0. For the 2210 case the sum is 147, so the control digit is 3. If CheckingPesel only knew the 1900s and 2000s, these would come back as 2 and the test would show it.

Leap days need the full Gregorian rule, so I choose both sides of each branch. 1996 is a leap year and 1997 is not, which covers the divisible-by-four rule. 2000 is a leap year as a multiple of 400, and 1900 is not, as a century year. That gives 96022912346 and 00222912349 expected as 0, and 97022912343 and 00022912343 expected as 2. The two 1900/2000 numbers differ only in the month digits 02 against 22, which is exactly the century offset, and in the check digit, so they also show that the year is rebuilt from the offset before the leap check.

Length is tested today only with "474", three characters. An off-by-one in the length comparison, such as using "at least eleven" or comparing against ten, would pass that. I add an all-digit twelve-character string and an all-digit ten-character string, both expected to give 4. Because every character is a digit, code 3 cannot be what the method returns.

I thought about folding all of this into the existing tests, for example adding assertions to InvalidDateOfPesel. I keep each rule in its own small test method instead, so that a failure names the rule that broke. The new multi-case tests use the direct Assert.AreEqual(code, setArrangePesel(...)) form that CenturyAndDayOfPesel already uses. The single-case zero-check-digit test keeps the result/expectedResult shape of CheckingValidPesel, since it sits next to it. I leave CenturyAndDayOfPesel and every existing assertion unchanged and only add tests around it.

Nothing outside this test class changes. No helper gets a new signature, and the list and Equals tests are untouched. The header comment describes each PESEL test as pairing one input with one code, which is no longer true once there are multi-case tests. I reword it to say that the basic tests do this and that further tests cover the check-digit wrap, out-of-range days and months, the century offsets, leap days and lengths one off from eleven.

As a concrete before and after, take 00022912343. Before this change nothing runs it. If CheckingPesel treats 1900 as a leap year, it returns 0 and no test complains. With LeapDayOfPesel in place, that same 0 fails against the expected 2. For 47042886300, a version that forgets the wrap returns 1 today without any test noticing, and with the new test that becomes a failure against the expected 0.

I have worked out every check digit by hand with the 1, 3, 7, 9 weights so that each case depends only on the rule it names. I also confirmed that each new valid date really exists: 25 January 1899, 1 May 2101, 10 July 2210, and 29 February 1996 and 2000.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the User class. One helper builds a user with a given PESEL and returns the code
- * from CheckingPesel, and each PESEL test pairs one input with its expected code: 0 for valid, 1
- * for the check digit, 2 for the date, 3 for characters and 4 for length. A second helper fills a
+ * from CheckingPesel. The basic PESEL tests pair one input with its expected code: 0 for valid, 1
+ * for the check digit, 2 for the date, 3 for characters and 4 for length; further tests cover a
+ * check digit of zero, days and months out of range, the century offsets added to the month,
+ * leap days and lengths one off from eleven. A second helper fills a
  * list with three users. The existence tests run a local Equals search before and after
  * User.UserExists on that same list. The last test pins down Equals, including that comparing with
  * a plain object must throw.
@@ -62,6 +64,15 @@
             Assert.AreEqual(expectedResult, result);
         }
         [TestMethod]
+        public void ValidPeselWithZeroCheckDigit()
+        {
+            // The weighted sum of the first ten digits is 200, a multiple of ten, so the check
+            // digit wraps to 0 rather than 10.
+            int result = setArrangePesel("47042886300");
+            int expectedResult = 0;
+            Assert.AreEqual(expectedResult, result);
+        }
+        [TestMethod]
         public void InvalidDigitControl()
         {
             // Differs from the valid number only in the final check digit, so code 1 is expected.
@@ -78,6 +89,16 @@
             Assert.AreEqual(expectedResult, result);
         }
         [TestMethod]
+        public void InvalidDayAndMonthOfPesel()
+        {
+            // Day 00 and month 13 are out of range, and month 33 falls in the gap between the
+            // offsets for the 2000s (21-32) and the 2100s (41-52); each check digit is correct, so
+            // only the date can give code 2.
+            Assert.AreEqual(2, setArrangePesel("47040012349"));
+            Assert.AreEqual(2, setArrangePesel("47130112348"));
+            Assert.AreEqual(2, setArrangePesel("47330112344"));
+        }
+        [TestMethod]
         public void InvalidCharactersOfPesel()
         {
             // The length is still eleven, so the letter alone must lead to code 3.
@@ -94,11 +115,35 @@
             Assert.AreEqual(expectedResult, result);
         }
         [TestMethod]
+        public void LengthOffByOneOfPesel()
+        {
+            // Every character is a digit, so one too many or one too few must still give code 4.
+            Assert.AreEqual(4, setArrangePesel("470428863551"));
+            Assert.AreEqual(4, setArrangePesel("4704288635"));
+        }
+        [TestMethod]
         public void CenturyAndDayOfPesel()
         {
             // Month 23 is March 2005; 31 April doesn't exist.
             Assert.AreEqual(0, setArrangePesel("05231212347"));
             Assert.AreEqual(2, setArrangePesel("47043112345"));
+        }
+        [TestMethod]
+        public void OtherCenturiesOfPesel()
+        {
+            // Month 81 is January 1899, month 45 is May 2101 and month 67 is July 2210.
+            Assert.AreEqual(0, setArrangePesel("99812512342"));
+            Assert.AreEqual(0, setArrangePesel("01450112341"));
+            Assert.AreEqual(0, setArrangePesel("10671012343"));
+        }
+        [TestMethod]
+        public void LeapDayOfPesel()
+        {
+            // 29 February exists in 1996 and 2000 but not in 1997 or 1900.
+            Assert.AreEqual(0, setArrangePesel("96022912346"));
+            Assert.AreEqual(0, setArrangePesel("00222912349"));
+            Assert.AreEqual(2, setArrangePesel("97022912343"));
+            Assert.AreEqual(2, setArrangePesel("00022912343"));
         }
         ///////////////////////////////////////////////////////////
         ///     USER EXISTS
